The installation-complete step works out its Apple message visibility and its installed-software text from the global configuration type every time they are read. A WPF binding, though, only reads them again when it is told that they changed. If the configuration type changes after the step is built, the screen keeps showing the old message and software list. The view model should be able to tell its bindings when the configuration type has changed since they last saw it, and stay silent when it has not. The footer setup and how the step is built stay as they are.

Right now the class is a plain object. `SelectedConfigType` returns `RenreTixInitialization.GlobalSettingsProvider.SelectedConfigType` on each get. `AppleInstallationMessage` and `InstalledSoftwares` both test that value against "USB". The header comment is proud that the properties "show its current value rather than one taken at construction". That only holds for code that calls the getters itself. A WPF binding reads a property once and reads it again only after a change notification. The class does not implement `INotifyPropertyChanged`, so no notification ever comes. The live getters are therefore wasted on the view: what the view shows is whatever the setting held when the bindings first resolved.

The natural fix is to implement `INotifyPropertyChanged` and give the view model a public way to re-check the setting. I prefer an explicit refresh over trying to hook into the settings provider. The settings provider probably has no change event that I can rely on, and this file only ever reads its one property. Subscribing to something I can't confirm would mean inventing an API. A refresh method uses only what the file already touches. Whoever drives the installer, such as the view or the root view model, can call it when the step is shown or when the configuration choice might have moved.

The refresh should not fire on every call, so I keep a private `_lastConfigType`. The constructor stores the value read at construction time. The refresh reads `SelectedConfigType` again and compares it with the stored value using the same string `==` the properties already use. If they are equal it returns false and raises nothing. If they differ it stores the new value and raises `PropertyChanged` for all three properties: `SelectedConfigType`, `AppleInstallationMessage` and `InstalledSoftwares`. The last two derive from the first, and the existing comment already promises that they change together. Raising all three in one go keeps that promise for bindings too. Returning a bool lets a caller know whether anything moved without subscribing to the event. I use string literals for the property names and the classic copy-the-handler null check instead of `nameof` or `?.`. That keeps the code in the conservative style the file already uses.

Some edge cases need care. String `==` is ordinal and null-safe. If the setting is null at construction and still null at refresh, the two compare equal and nothing is raised. If it goes from null to "USB", that counts as a change. A change only in case, from "usb" to "USB", is also a change. That is correct, because the getters treat those two values differently. Exact case-sensitive matching of "USB" stays as it is. The footer construction, the `EnableDisableButtons` and `VisibilityOfButtons` calls, and `GetButtonPanalObject` are untouched. The view still builds the view model with the root view model and takes the footer from `GetButtonPanalObject()`, and both keep working unchanged. Adding an interface and an event to the class breaks no existing use.

Here is an example. Suppose the setting is "USB" when the step is built and later becomes "LAN". Today the bound view keeps `AppleInstallationMessage` at Collapsed and `InstalledSoftwares` at `Constants.SoftwareNWDriver` until the control is rebuilt. With the change, calling the refresh returns true and raises three notifications. The bindings then re-read Visible and `Constants.SoftwareNWDriverAndAppleBonjour`. A second refresh with the setting still "LAN" returns false and raises nothing.

Nothing else in the file needs to change. The header comment gets a sentence explaining that bindings learn of a changed setting only through the refresh. The "always change together" comment in `InstalledSoftwares` stays true as it is.

A test should pin down the following. Build the view model with a given configuration type and subscribe to `PropertyChanged`. A refresh with the setting unchanged returns false and records no events. After the setting changes, a refresh returns true and records exactly the three property names. The derived getters then give the values for the new setting. A refresh straight after that returns false again. A case where the setting is null both at construction and at refresh should also raise nothing.

@@ -2,18 +2,24 @@
  * View model for the final installer step: it builds a footer with its buttons disabled and only
  * the last two of four shown, and derives its text from the globally selected configuration type.
  * The properties read that setting on every get, so they show its current value rather than one
- * taken at construction. A value of "USB" hides the Apple message and lists the USB software text;
+ * taken at construction. Bindings only re-read them when notified, so a refresh compares the setting
+ * with the value last seen and raises property-change events for them when it has moved.
+ * A value of "USB" hides the Apple message and lists the USB software text;
  * any other value shows the message and the text that includes Apple Bonjour.
  */
+using System.ComponentModel;
 using System.Windows;
 using RenreTix;
 using RenreTix.Utilities;
 
 namespace InstallerViewModel
 {
-    public class InstallationCompleteViewModel
+    public class InstallationCompleteViewModel : INotifyPropertyChanged
     {
         private GARNOTIXDataProvider _garnotixDataProvider;
+        // Configuration type the bindings were last told about; compared on refresh so that
+        // change notifications are raised only when the global setting really moved.
+        private string _lastConfigType;
         private readonly InstallerRootFooterViewModel _installerRootFooterViewModel;
         private readonly InstallerRootViewModel _installerRootViewModel;
         public ProgressProcessModel ProgressProcessModel;
@@ -25,12 +31,41 @@
             _installerRootFooterViewModel.EnableDisableButtons(false, false, false);                        
             _installerRootFooterViewModel.VisibilityOfButtons(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Visible);
             _garnotixDataProvider = RenreTixInitialization.GarnotixDataProvider;
+            _lastConfigType = SelectedConfigType;
         }         
 
         public InstallerRootFooterViewModel GetButtonPanalObject()
         {
             return _installerRootFooterViewModel;
         } 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Re-reads the globally selected configuration type and, if it differs from the value the
+        // view last saw, notifies bindings of every property derived from it. Returns true when a
+        // change was found.
+        public bool RefreshConfigType()
+        {
+            string currentConfigType = SelectedConfigType;
+            if (currentConfigType == _lastConfigType)
+            {
+                return false;
+            }
+            _lastConfigType = currentConfigType;
+            OnPropertyChanged("SelectedConfigType");
+            OnPropertyChanged("AppleInstallationMessage");
+            OnPropertyChanged("InstalledSoftwares");
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Property
         #region
         public string SelectedConfigType
